Dragging a chart point makes it jump. The tool gives the point the axis values under the cursor, so grabbing a marker slightly off centre moves the point at once, and even a press with no travel can change its values and be reported as a move. A purely horizontal drag also alters Y. In an editor this silently corrupts data the user never meant to touch. The point should follow the cursor's travel from where it was grabbed. An axis with no travel must keep its starting value exactly, and a press without travel must report nothing.

The tool treats the cursor position as if it were the position of the point. In MouseMove, newX and newY come straight from GetRestrictedAxisValue applied to LastInput.ViewPoint.X and LastInput.ViewPoint.Y. Nothing in that calculation knows where the point stood when the user took hold of it, or how far from its centre the cursor was. A marker is several pixels wide, so the cursor is nearly always a little off.

An example makes the size of it plain. Take a linear X axis from 0 to 10 drawn from pixel 100 to pixel 500, which is 40 pixels per unit, and a point with ValueX 5, so its centre is at pixel 300. The user presses at pixel 304. The first MouseMove that arrives, even one with the cursor still at 304, maps 304 to 5.1. That differs from 5, so the comparison below passes and the move is taken as real.

The second axis suffers in the same way. Suppose Y runs from 0 at pixel 400 up to 10 at pixel 200, the point has ValueY 5 at pixel 300, and the cursor grabs it at pixel 297. The present lines give 5.15 for Y, although the user may only be sliding the point sideways. Hitting the exact centre would not fully cure this either: a value such as 5.01 falls between two pixels, and an integer cursor coordinate cannot map back to it.

This matters because the values are data and not decoration. The pump curve form handles OnDragMove by passing the event's data point on to update its selected point, so a jump of a few pixels probably ends up in what the user sees as the edited value. An editor that changes a number because someone clicked on it is hard to trust.

What I want is for the point to move by the distance the cursor has travelled. That needs three facts per axis at the moment of the grab: the cursor coordinate, the distance in pixels from the point's own coordinate to the cursor, and the value the point had. I keep them together in a small private AxisGrab, one for X and one for Y, because the same arithmetic applies to both and loose fields would double up quickly.

The cursor coordinate is best noted in CanStart, at the place where draggingPrimitive is stored. That is when the point is accepted as the one to drag, so it is the right reference for the grab. By the time Start runs the last input could, depending on how the chart dispatches tools, already be a later one. The axes are only read in Start, so the offset has to be worked out there, right after axisX and axisY are set.

To find the point's own pixel I use Map on the axis, the forward counterpart of the inverse mapping the tool already depends on. The alternative would be to take a difference in axis values at the grab and add it to every later result. On a linear axis that comes to the same thing, but on a logarithmic one a constant value difference stands for a different number of pixels at each end, and the point would drift away from the cursor. A pixel offset holds on any scale, so I prefer it.

I round the mapped coordinate to a whole pixel, since GetRestrictedAxisValue takes an int and cursor positions are whole pixels anyway. The cost is at most half a pixel of error once an axis has really moved. With ValueX 5.01, the centre is at 300.4 and rounds to 300, a grab at 304 stores an offset of 4, and moving to 305 gives the value of pixel 301, which is 5.025. That is finer than a hand can steer a mouse.

Rounding alone would still let an untouched axis change, so there is a separate rule: when the cursor coordinate equals the grab coordinate, the stored starting value is returned as it is. For the first example that returns 5 at pixel 304, where the present lines return 5.1, and moving on to 344 gives the value of pixel 340, which is 6, where the present lines give 6.1. The vertical example returns 5 for as long as the cursor stays at 297. No mapping takes place in that case, so there is no floating point residue to trip the exact comparison of newX and newY with the current values.

The same rule has a pleasant side effect: a user who drags away and brings the cursor back to where it was gets the original number back, not a near neighbour. It also means that a value lying outside the axis range is not pulled to the edge until the cursor actually travels along that axis. I think that is right, because clamping is meant for where the user drags, not for data that was merely touched.

Clamping itself stays with GetRestrictedAxisValue, which now receives the corrected coordinate. With an offset of 4, a cursor at 520 asks for pixel 516, which maps to 10.4 and is held at 10. A cursor at 502 now gives 9.95, where it used to give 10, because the point's centre is still two pixels short of the edge. The maximum is reached at 504, when the centre is on it, and that agrees with what the user sees.

Start only computes the grabs when the dragged primitive carries an XYDataPoint. MouseMove already leaves early for anything else, so no grab is needed there. Stop drops both grabs together with the point, since they describe one drag only and the next one has to take its own. If the chart rescales its axes in the middle of a drag, the offset remains a pixel distance from the moment of the grab; whether that happens depends on how the axes are configured and still has to be checked in the form.

A test should pin the behaviour down on a fixed axis range. Pressing off centre and sending a move at the same position must leave both values untouched and raise no OnDragMove. A horizontal drag must change ValueX by the travelled distance and leave ValueY identical, not merely close. Returning to the grab position must restore the starting values, and a drag beyond the edge must stop at the axis limit. A second drag of another point, grabbed on the opposite side of its centre, would show that no offset leaks from the first.

@@ -1,7 +1,9 @@
 /*
  * Lets the user drag a point of an Infragistics chart with the mouse and reports each move.
  * CanStart picks the data point under the cursor, Start reads the X and Y axes of the first chart
- * layer, and MouseMove turns the cursor position into axis values and writes them into the point.
+ * layer and notes how far from the point the cursor took hold, and MouseMove turns the cursor
+ * position, less that distance, into axis values and writes them into the point.
+ * An axis along which the cursor has not travelled keeps the value the point started with.
  * Stop forgets the point, so later moves change nothing until a new drag starts.
  */
 using Infragistics.UltraChart.Resources.Appearance;
@@ -20,6 +22,14 @@
 
       private Infragistics.UltraChart.Core.IAdvanceAxis axisX;
       private Infragistics.UltraChart.Core.IAdvanceAxis axisY;
+
+      // Cursor position at which the point was picked
+      private int grabCoordinateX;
+      private int grabCoordinateY;
+
+      // How the point was held on each axis when the drag started
+      private AxisGrab grabX;
+      private AxisGrab grabY;
 
 
       public EditDataPointTool(UltraChart ultraChart) :
@@ -45,6 +55,8 @@
          if (dpPrimitive == null) return false;
 
          this.draggingPrimitive = dpPrimitive;
+         this.grabCoordinateX = this.LastInput.ViewPoint.X;
+         this.grabCoordinateY = this.LastInput.ViewPoint.Y;
 
          return true;
       }
@@ -60,6 +72,15 @@
          var mainLayer = base.UltraChart.CompositeChart.ChartLayers[0].ChartLayer;
          this.axisX = mainLayer.Grid["X"] as Infragistics.UltraChart.Core.IAdvanceAxis;
          this.axisY = mainLayer.Grid["Y"] as Infragistics.UltraChart.Core.IAdvanceAxis;
+
+         if (this.draggingPrimitive == null) return;
+
+         // Only XYDataPoint values are moved, so only they need a grab
+         XYDataPoint xyDataPoint = this.draggingPrimitive.DataPoint as XYDataPoint;
+         if (xyDataPoint == null) return;
+
+         this.grabX = this.CreateAxisGrab(this.axisX, this.grabCoordinateX, xyDataPoint.ValueX);
+         this.grabY = this.CreateAxisGrab(this.axisY, this.grabCoordinateY, xyDataPoint.ValueY);
       }
 
 
@@ -77,8 +98,8 @@
          if (xyDataPoint == null) return;
 
 
-         var newX = this.GetRestrictedAxisValue(this.axisX, this.LastInput.ViewPoint.X);
-         var newY = this.GetRestrictedAxisValue(this.axisY, this.LastInput.ViewPoint.Y);
+         var newX = this.GetDraggedAxisValue(this.axisX, this.grabX, this.LastInput.ViewPoint.X);
+         var newY = this.GetDraggedAxisValue(this.axisY, this.grabY, this.LastInput.ViewPoint.Y);
 
          if (newX != xyDataPoint.ValueX || newY != xyDataPoint.ValueY)
          {
@@ -97,9 +118,48 @@
       public override void Stop()
       {
          this.draggingPrimitive = null;
+         this.grabX = null;
+         this.grabY = null;
          base.Stop();
       }
 
+
+      /// <summary>
+      /// Notes where the cursor holds the point on one axis; a point drawn at pixel 300 and picked
+      /// at pixel 304 has an offset of 4.
+      /// </summary>
+      private AxisGrab CreateAxisGrab(IAdvanceAxis advanceAxis, int coordinate, double value)
+      {
+         int pointCoordinate = (int)Math.Round(Convert.ToDouble(advanceAxis.Map(value)));
+
+         AxisGrab grab = new AxisGrab();
+         grab.Coordinate = coordinate;
+         grab.Offset = coordinate - pointCoordinate;
+         grab.Value = value;
+         return grab;
+      }
+
+      /// <summary>
+      /// Gives the value of the dragged point for a cursor coordinate. While the cursor is where it
+      /// picked the point, the starting value is returned as it was, without a trip through pixels.
+      /// </summary>
+      private double GetDraggedAxisValue(IAdvanceAxis advanceAxis, AxisGrab grab, int coordinate)
+      {
+         if (coordinate == grab.Coordinate) return grab.Value;
+
+         return this.GetRestrictedAxisValue(advanceAxis, coordinate - grab.Offset);
+      }
+
+      /// <summary>
+      /// State of one axis at the start of a drag: the cursor coordinate, its distance in pixels
+      /// from the point, and the value of the point.
+      /// </summary>
+      private class AxisGrab
+      {
+         public int Coordinate { get; set; }
+         public int Offset { get; set; }
+         public double Value { get; set; }
+      }
 
       /// <summary>
       /// Maps a pixel coordinate back to an axis value and clamps it to the axis range; on an axis
